ProductID and ICIndex describe the same ICs: one holds the code an IC carries, the other its position in the per-IC tables. Nothing connects them except matching names. Code holding a product code has no safe way to find the IC's position, and code holding a position cannot get the product code. Arithmetic on the codes does not work because they jump and the two SQ7705 variants share upper bits. Please provide conversions in both directions, plus a check that a raw number is a known product code. Entries without a product code must come back as None.

This file only declares enumerations, and two of them run in parallel. ProductID gives each IC a code built as a number shifted left by two. ICIndex gives the same ICs consecutive positions from 0 up to Count, which is 12. The program sizes and walks its per-IC arrays with ICIndex.Count, for example the DefSup table and the loops over it. So ICIndex is the key everything else is organised by. ProductID is the identity a chip or configuration actually carries.

Nothing ties the two together. The only link is that the names match, in the same order. Code that has a ProductID and wants the matching DefSup entry must either compare names or hard-code a switch of its own.

The obvious shortcut is a cast, and it is wrong. Take SQ7705_USR. Its ProductID is (0x25 << 2) + 1, which is 149. Cast to ICIndex, 149 is not a defined member at all; the correct answer is ICIndex.SQ7705_USR, which is 10. Going the other way, casting ICIndex.SQ7101 (0) gives ProductID.None, not the code 4. The cast compiles and quietly yields nonsense, which is the worst kind of failure for a lookup key.

Arithmetic does not rescue it either. Shifting the code right by two and subtracting one works for the first five ICs, 0x01 to 0x05. Then it breaks: SQ7613 is 0x21 << 2, so that rule gives 32 instead of 5. Worse, the shift throws away bit 0. SQ7705_ADM (148) and SQ7705_USR (149) would both land on 0x25, even though they are separate ICIndex entries. Any formula would have to special-case both the gap and the shared upper bits.

So I want an explicit table: a ProductID array in ICIndex order, with one entry per ICIndex member below Count. The two conversions then become an index and a search.

I size the array as new ProductID[(int)ICIndex.Count] with an initializer. Because the cast of an enum constant is itself a constant, the compiler checks that the initializer has exactly that many elements. If someone adds an IC to ICIndex before Count and forgets the table, the build fails. That is stronger than anything a name-based lookup could offer.

I did consider matching by name with Enum.GetName and Enum.Parse, since the names already line up. It would need no table. But it breaks silently the moment one list renames or reorders an entry. It also does string work on every lookup. The explicit table is twelve lines and the compiler checks its length.

The conversions live in a static class at the end of the file, in its own region. The methods are extension methods, so callers write index.ToProductID() and id.ToICIndex(). ToProductID returns ProductID.None for anything at or below ICIndex.None, and for anything at or above ICIndex.Count. The guard is index <= ICIndex.None || index >= ICIndex.Count. That covers None (-1), Count itself, and the three members numbered after Count: SQ7708_C (13), SQ7710_USR (14) and SQ7711_USR (15). Those three have no product code, so ProductID.None is the honest answer. It also protects the array from an out-of-range index.

ToICIndex returns ICIndex.None for ProductID.None straight away. Otherwise it scans the twelve entries and returns the position of the match. If no entry matches, which can only happen for a value cast from a raw number, it also returns ICIndex.None. A linear scan over twelve items is fine. A reverse dictionary would add state for no measurable gain.

There is also the raw-number case: an integer that may or may not be a product code. I add a TryParseProductID that accepts an int. It succeeds only when the value is not zero and Enum.IsDefined says it names a ProductID member. That needs using System, so the header gains that import. The check is exact on the low two bits, which matters here. 148 gives SQ7705_ADM, 149 gives SQ7705_USR, and 150 is rejected, even though it shares the upper bits. On failure the out value is ProductID.None, so a caller that ignores the return value still gets the neutral member.

Some examples under the new code. ProductID.SQ7613 (132) converts to ICIndex.SQ7613, which is 5. ICIndex.SQ7515 (11) converts to ProductID.SQ7515, which is 152. ICIndex.SQ7711_USR converts to ProductID.None. TryParseProductID(0) returns false, because None is deliberately not a product. TryParseProductID(20) returns true with SQ7135.

Existing behaviour does not change. No enum member gains, loses or changes a value, so every loop bounded by ICIndex.Count, ProgramMode.Count, BootAction.Count or BootOTPSelection.Count runs exactly as before. So do BootAction.None and the ProgramMode.BootLoader bit written into a buffer. The new class adds members and alters nothing that is stored or sent.

Some comments need updating. The file header says the file declares shared enumerations, so it should mention the conversion class. ProductID and ICIndex each get a summary stating how they relate. The SQ7705_USR note should say that ADM and USR map to separate positions. The note on the members after Count should say they convert to ProductID.None.

A test should do several things. It should round-trip every ICIndex from 0 to Count - 1 through ToProductID and back, and assert identity. It should check that None, Count and the three post-Count members give ProductID.None. It should check that ProductID.None gives ICIndex.None. It should check that 148 and 149 parse to different products while 150 and 0 do not. The round-trip is the important one, because it catches a table entry placed in the wrong slot, which the size check cannot catch.

@@ -1,8 +1,10 @@
 /*
  * Declares the enumerations shared across the namespace. Several members carry
  * System.ComponentModel Description attributes that hold display text. Several lists end in a
- * Count member placed after their main entries.
+ * Count member placed after their main entries. The ICConversion class at the end maps
+ * ProductID codes to ICIndex positions and back.
  */
+using System;
 using System.ComponentModel;
 
 namespace SWriter
@@ -34,6 +36,10 @@
 
 
 
+/// <summary>
+/// Product code of each IC. The same ICs appear in ICIndex in the same order; use the
+/// ICConversion methods rather than a cast to move between the two.
+/// </summary>
 public enum ProductID
 { 
     None = 0x00,
@@ -53,7 +59,7 @@
     SQ7705_ADM = (0x25 << 2),
     /// <summary>
     /// Shares SQ7705_ADM's upper bits and sets bit 0: 0x25 &lt;&lt; 2 = 148, so ADM is 148 and USR
-    /// is 149.
+    /// is 149. Each has its own ICIndex entry, so the two map to different positions.
     /// </summary>
     SQ7705_USR = (0x25 << 2) + 1,
     SQ7515 = (0x26 << 2),
@@ -86,6 +92,10 @@
 }
 
 
+/// <summary>
+/// Position of each IC in the per-IC tables. Below Count every entry matches the ProductID
+/// of the same name; ICConversion converts between them.
+/// </summary>
 public enum ICIndex
 {
     None = -1,
@@ -104,7 +114,8 @@
     Count,
     /// <summary>
     /// Members after Count keep numbering from it, so SQ7708_C is 13, SQ7710_USR is 14 and
-    /// SQ7711_USR is 15, all above Count (12).
+    /// SQ7711_USR is 15, all above Count (12). They have no ProductID, so ICConversion maps
+    /// them to ProductID.None.
     /// </summary>
     SQ7708_C,
     SQ7710_USR,
@@ -152,4 +163,77 @@
 }
 
 #endregion
-}
+
+#region Conversions
+/// <summary>
+/// Converts between the ProductID code of an IC and its ICIndex position. Both enums list the
+/// same ICs in the same order up to ICIndex.Count, so one table covers both directions.
+/// </summary>
+static public class ICConversion
+{
+    /// <summary>
+    /// ProductID of each ICIndex entry below Count, in ICIndex order. The size is fixed to
+    /// ICIndex.Count, so adding an entry to ICIndex below Count without extending this table
+    /// fails to compile.
+    /// </summary>
+    static private readonly ProductID[] ProductIDs = new ProductID[(int)ICIndex.Count]
+    {
+        ProductID.SQ7101,
+        ProductID.SQ7103,
+        ProductID.SQ7131,
+        ProductID.SQ7133,
+        ProductID.SQ7135,
+        ProductID.SQ7613,
+        ProductID.SQ7615,
+        ProductID.SQ7617,
+        ProductID.SQ7653,
+        ProductID.SQ7705_ADM,
+        ProductID.SQ7705_USR,
+        ProductID.SQ7515,
+    };
+
+    /// <summary>
+    /// Returns the ProductID of an IC, or ProductID.None for None, Count and the entries
+    /// numbered after Count, which have no product code.
+    /// </summary>
+    static public ProductID ToProductID(this ICIndex index)
+    {
+        if (index <= ICIndex.None || index >= ICIndex.Count)
+            return ProductID.None;
+        return ProductIDs[(int)index];
+    }
+
+    /// <summary>
+    /// Returns the ICIndex of a product, or ICIndex.None for ProductID.None and for codes
+    /// that match no IC.
+    /// </summary>
+    static public ICIndex ToICIndex(this ProductID id)
+    {
+        if (id == ProductID.None)
+            return ICIndex.None;
+        for (int i = 0; i < ProductIDs.Length; i++)
+        {
+            if (ProductIDs[i] == id)
+                return (ICIndex)i;
+        }
+        return ICIndex.None;
+    }
+
+    /// <summary>
+    /// Reads a raw product code. Returns false and ProductID.None when the code is zero or not
+    /// a defined ProductID. The low two bits must match exactly, so 148 gives SQ7705_ADM,
+    /// 149 gives SQ7705_USR and 150 gives nothing.
+    /// </summary>
+    static public bool TryParseProductID(int code, out ProductID id)
+    {
+        if (code != (int)ProductID.None && Enum.IsDefined(typeof(ProductID), code))
+        {
+            id = (ProductID)code;
+            return true;
+        }
+        id = ProductID.None;
+        return false;
+    }
+}
+#endregion
+}
